This component can only pick its StreamingAssets video once, in Awake. Scripts that want a different movie later, for example when a screen changes state, have no way to do it. Setting the player's url by hand skips the StreamingAssets path. It also leaves the previous movie's last frame on the target texture until new frames arrive. I want a public way to switch to another file by name at runtime. It should respect the existing clip-priority setting, clear the old picture, and keep playing if the component is active. Separately, clearing on destroy must not wipe whatever is currently bound as the render target when the player has no target texture.

Today the component does all of its URL work in Awake. If `_resourceName` is empty, Awake returns. Otherwise it falls back to `GetComponent<VideoPlayer>()` when `_videoPlayer` is unassigned, skips the URL when a clip is set and `_forceClip` is true, and otherwise sets `url` to `Application.streamingAssetsPath + "/" + _resourceName`. OnEnable calls `Play()`. OnDestroy swaps `RenderTexture.active` to the player's `targetTexture`, clears colour and depth to `Color.clear`, and restores the previous active texture. Nothing after Awake can choose a different file.

The gap is concrete. Suppose a UI shows "opening.mp4" and later wants "loop.mp4". The only option is to write `url` on the VideoPlayer directly. That means rebuilding the StreamingAssets path in another class and bypassing the `_forceClip` rule. The old frame also stays on the render texture, because nothing clears it before the new source starts delivering frames. The component exists to own "play this name from StreamingAssets", so the switch belongs here. I will expose a public `ChangeResource(string resourceName)`. Other scripts must call it by that name.

To avoid three copies of the same logic, I am splitting the existing steps into small private helpers. `ResolveVideoPlayer` does the serialized-field-or-GetComponent fallback and returns whether a player exists. `IsClipPrioritized` holds the `clip != null && _forceClip` test. `ApplyStreamingUrl` builds and sets the URL exactly as now. `ClearTargetTexture` does the active-texture swap and clear. Awake keeps its order: empty-name check, resolve, clip check, set URL. Its behaviour for every serialized configuration stays the same.

`ChangeResource` rejects a null or empty name and leaves everything untouched. An empty name has no sensible URL, and Awake treats it as "do nothing" as well. It also returns if no player can be resolved. Otherwise it stores the name in `_resourceName`. If a clip is prioritized, it stops there, so a clip-driven player keeps playing its clip. That matches Awake's rule, and the stored name would not help anyway. In the normal case it calls `Stop()`, clears the target texture, sets the new URL, and calls `Play()` only when `isActiveAndEnabled`. An inactive component then behaves as it does today: OnEnable starts playback when the object is enabled.

I considered simply exposing `_resourceName` as a property and leaving the rest to callers. That pushes the stop/clear/replay order onto every caller and invites the stale-frame problem again. I also considered re-running Awake's logic from OnEnable, so that toggling the object would pick up a new name. That would change when the URL is assigned for every existing use and would couple switching to enable cycles. A single explicit method is narrower.

Extracting `ClearTargetTexture` exposes a real flaw in OnDestroy. When the player renders to a camera or material rather than a RenderTexture, `targetTexture` is null. Setting `RenderTexture.active = null` then makes the back buffer the active target, and `GL.Clear` wipes it to transparent. On destroy that is already dubious. From `ChangeResource`, called mid-frame, it would blank the screen. So the helper returns early when `targetTexture` is null, and OnDestroy, which now calls it, no longer clears anything in that case. This is the one difference existing scenes can notice, and it is intended. With a RenderTexture assigned, OnDestroy clears exactly as before.

Here are two examples with a RenderTexture target. With `_resourceName` "opening.mp4" and no clip, Awake sets url to streamingAssetsPath + "/opening.mp4", and OnEnable plays it, both as today. Calling `ChangeResource("loop.mp4")` stops the player, clears the texture to transparent, sets url to streamingAssetsPath + "/loop.mp4", and plays because the component is enabled. Today there is no such entry point. Second case: a clip is assigned and `_forceClip` is true. `ChangeResource("loop.mp4")` stores the name but neither stops nor changes the url, so the clip continues, which mirrors Awake skipping the URL.

There are edge cases. `ChangeResource` called before Awake on an unassigned field still resolves via `GetComponent`, because the helper handles the fallback. If the serialized name is empty, Awake still skips `GetComponent`, so an unassigned `_videoPlayer` stays null and OnEnable returns. That is unchanged. A later `ChangeResource` on such a component now resolves the player itself. Calling `Stop()` before reassigning `url` makes the source change deterministic rather than relying on the player to drop its prepared content.

Tests should pin several things down. Awake produces the same url for a plain name and leaves url alone when a clip is prioritized. `ChangeResource` with "" or null changes neither the url nor playback. A valid name on an enabled component yields the new StreamingAssets url and a playing player. On a disabled component it sets the url without playing. With `targetTexture` null, destroying the component must not alter `RenderTexture.active` or the back buffer. The header comment at the top of the file also needs to describe runtime switching and the null-texture behaviour so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Points a VideoPlayer at a file in StreamingAssets during Awake, starts it in OnEnable, and
- * clears its target texture on destroy. The player comes from the serialized field or, if that
- * field is empty, from the same GameObject. An assigned clip is kept when _forceClip is set.
+ * clears its target texture on destroy (skipped when there is no target texture). The player
+ * comes from the serialized field or, if that field is empty, from the same GameObject. An
+ * assigned clip is kept when _forceClip is set. ChangeResource switches the file at runtime,
+ * clearing the old picture and replaying while the component is active.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,23 +34,18 @@
             }
 
             // VideoPlayerが初めに指定されていなかったら動的に取得して設定する
-            if (_videoPlayer == null)
+            if (!ResolveVideoPlayer())
             {
-                _videoPlayer = GetComponent<VideoPlayer>();
-                if (_videoPlayer == null)
-                {
-                    return;
-                }
+                return;
             }
 
             // VideoPlayerにclipが設定されていた場合の挙動
-            if (_videoPlayer.clip != null && _forceClip)
+            if (IsClipPrioritized())
             {
                 return;
             }
             
-            // StreamingAssetsから読み込むように設定
-            _videoPlayer.url = Application.streamingAssetsPath + "/" + _resourceName;
+            ApplyStreamingUrl();
         }
         
         // 開始時に動画の再生開始
@@ -61,6 +58,30 @@
             
             _videoPlayer.Play();
         }
+
+        // 読み込む動画を実行中に切り替える（拡張子含む名前を指定）
+        public void ChangeResource(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName) || !ResolveVideoPlayer())
+            {
+                return;
+            }
+
+            _resourceName = resourceName;
+            if (IsClipPrioritized())
+            {
+                return;
+            }
+
+            _videoPlayer.Stop();
+            ClearTargetTexture();
+            ApplyStreamingUrl();
+
+            if (isActiveAndEnabled)
+            {
+                _videoPlayer.Play();
+            }
+        }
         
         // 終了時に動画に対して設定されたテクスチャを初期化する
         private void OnDestroy()
@@ -70,10 +91,45 @@
                 return;
             }
             
-            // Makes the target texture active only while clearing its colour and depth to
-            // transparent, then restores the previously active texture.
+            ClearTargetTexture();
+        }
+
+        // VideoPlayerが指定されていなかったら同じGameObjectから取得する
+        private bool ResolveVideoPlayer()
+        {
+            if (_videoPlayer == null)
+            {
+                _videoPlayer = GetComponent<VideoPlayer>();
+            }
+
+            return _videoPlayer != null;
+        }
+
+        // Clipの設定を優先してURLを設定しないかどうか
+        private bool IsClipPrioritized()
+        {
+            return _videoPlayer.clip != null && _forceClip;
+        }
+
+        // StreamingAssetsから読み込むように設定
+        private void ApplyStreamingUrl()
+        {
+            _videoPlayer.url = Application.streamingAssetsPath + "/" + _resourceName;
+        }
+
+        // Makes the target texture active only while clearing its colour and depth to
+        // transparent, then restores the previously active texture. Without a target
+        // texture nothing is cleared, so the current render target is left untouched.
+        private void ClearTargetTexture()
+        {
+            var targetTexture = _videoPlayer.targetTexture;
+            if (targetTexture == null)
+            {
+                return;
+            }
+
             var backupRT = RenderTexture.active;
-            RenderTexture.active = _videoPlayer.targetTexture;
+            RenderTexture.active = targetTexture;
             GL.Clear(true, true, Color.clear);
             RenderTexture.active = backupRT;
         }
